A SensorDataReader can hand back the same rows twice, or skip a whole buffer's worth of rows. It reads the sensor file in several windows while readings keep arriving, and then it reads the in-memory snapshot it took when it was built. Rows that reach the file after that moment are the snapshot's own rows, so a slow reader returns them twice. A reader built right after a buffer swap can also get the file before the pending write has landed. The reader should return each row exactly once, in order.

The reader is built from a SensorDataBuffer. Its constructor takes `DataBuf = buf.CopyTo()`, which is a snapshot of the active DataBuffer. ReadRow then serves rows from the file first, in windows the size of one buffer. Each window is filled by FillBufferFromFile, which takes the file mutex, seeks to `_fpos` and calls ReadFromFIle. That method loops `freader.Read` until the window is full or a read returns zero bytes. Only a zero-byte read or a missing file sets `_fpos = -1`, and once that happens ReadRow starts serving DataBuf from row 0.

Nothing ties the file reads to the moment the snapshot was taken. The mutex is taken once per window, not for the whole read. Between windows, the writer side keeps appending. The active buffer fills, StoreToFileAsync swaps it out, and a background task appends it to the same file. Those appended rows are exactly the rows the snapshot already holds, plus the rows added after it. The reader keeps reading until a zero-byte read, so it picks them up from the file and then serves the snapshot again.

Take three descriptors. RowSize is 72 and a buffer holds 853 rows, so a window is 61416 bytes. Say the file holds 61416 bytes at construction and the snapshot has MaxRowInx 99. The first window fills completely, so `read` is non-zero and `_fpos` becomes 61416. If the active buffer is written before the next call, the file is now 122832 bytes. The second window then returns 853 rows, including the 100 rows that are also in DataBuf, and DataBuf follows. That duplicates 100 rows and adds 753 rows that were not there when the reader was built.

The opposite failure comes from the pending write. StoreToFileAsync only starts a task, and the reader may win the mutex before that task does. If the snapshot is the buffer that just became active, the buffer being stored is in neither place the reader looks. The reader reads the shorter file, then the snapshot, and silently skips up to 853 rows.

My fix adds a method to SensorDataBuffer that waits on `_storing` and then returns the current file length, rounded down to whole rows of `_activeBuf.RowSize`. It returns 0 when there is no file. Waiting on `_storing` is enough. Every new store task is started only after the previous one was waited on, either in StoreToFileAsync when no spill is pending or at the first spill in AddSensorData. So once the latest task is done, all earlier ones are done too.

The reader constructor calls this method before it takes the snapshot and keeps the result in a new readonly `_fileLength` field. ReadFromFIle then asks for at most `min(window length, _fileLength - _fpos)` bytes. It marks the end either on a zero-byte read or when `_fpos + total` reaches `_fileLength`. In the example above, the first window wants 61416 bytes and gets them. Because 61416 is not less than `_fileLength`, `_fpos` becomes -1 at once, and the next call goes straight to DataBuf row 0. There are no duplicates, and there is one fewer mutex round trip.

The rounding matters because a write that starts after the wait could be partly flushed when the length is read. Cutting to whole rows keeps the window aligned. FillBufferFromFile also treats a zero `_fileLength` like a missing file and sets `_fpos = -1` without opening anything. That covers a file that appears only after the reader was built, which would otherwise be read even though all its rows are in the snapshot.

I considered the alternative of keeping the mutex for the whole read. It would not help, because the writer appends between constructor and StartReading anyway, and holding a mutex across many ReadRow calls on a thread-affine Mutex is fragile. Putting the wait inside CopyTo would change a public method's behaviour for every caller, so a separate method is cleaner. The add path takes no lock, so a swap that lands exactly between the length check and the snapshot is still a narrow race. This change does not cover it and probably would need locking on the add side.

Nothing changes for callers. The constructor signature, StartReading, ReadRow and IsComplete are untouched, and IsComplete still keys off `_fpos == -1`. The constructor may now block while a pending write finishes. StoreToFile itself waits up to 3 seconds for the mutex, and that wait stays inside the task. The comments on the reader class, on FillBufferFromFile and on ReadFromFIle describe reading until end of stream, so they need to mention the recorded length.

A test should build a reader, then add enough readings to force a store of the active buffer. It should give the write time to land, read everything, and assert the row count equals the rows that existed at construction with no repeats. A second test should create the reader straight after a forced swap and check that no buffer's rows are missing.

@@ -491,6 +491,21 @@
             }
 
             /// <summary>
+            /// Waits for the pending background write, then returns the file length cut to whole
+            /// rows, or 0 when there is no file yet. Rows appended later are ones a snapshot taken
+            /// now already holds, so a reader stops at this length.
+            /// </summary>
+            public long GetStoredFileLength()
+            {
+                // Each store starts only after the previous one finished, so waiting for the
+                // latest covers all of them
+                _storing.Wait();
+                if (!File.Exists(FilePath)) return 0;
+                long len = new FileInfo(FilePath).Length;
+                return len - len % _activeBuf.RowSize;
+            }
+
+            /// <summary>
             /// Snapshot of the active buffer with RowCount set to the running row count, which a
             /// reader uses as the in-memory tail.
             /// </summary>
@@ -507,8 +522,9 @@
 
         #region Sensor Data Reader
         /// <summary>
-        /// Reads a sensor's rows in order: first the file, in windows the size of one buffer, then
-        /// the rows of the snapshot taken at construction. StartReading must run before ReadRow.
+        /// Reads a sensor's rows in order: first the file, up to the length it had at construction,
+        /// in windows the size of one buffer, then the rows of the snapshot taken at construction.
+        /// StartReading must run before ReadRow.
         /// </summary>
         public class SensorDataReader
         {
@@ -529,10 +545,17 @@
             /// </summary>
             private int _rdRowInx;
             private readonly Mutex _fmutex;
+            /// <summary>
+            /// Bytes of the file that precede the snapshot; reads never go past it.
+            /// </summary>
+            private readonly long _fileLength;
 
             public SensorDataReader(SensorDataBuffer buf)
             {
                 FilePath = buf.FilePath;
+                // The length is taken after the pending write and before the snapshot, so rows
+                // are neither missed nor read from both the file and DataBuf.
+                _fileLength = buf.GetStoredFileLength();
                 DataBuf = buf.CopyTo();
                 _fmutex = buf.Fmutex;
                 // A copy of the snapshot gives the window the same row size and byte length as the
@@ -557,13 +580,13 @@
             }
 
             /// <summary>
-            /// A missing file counts as success with nothing to read. Returns false if the mutex is
-            /// not obtained within 3 seconds. A read exception is logged, the file is closed and
-            /// the exception is thrown again.
+            /// A missing file, or one that was empty at construction, counts as success with
+            /// nothing to read. Returns false if the mutex is not obtained within 3 seconds. A read
+            /// exception is logged, the file is closed and the exception is thrown again.
             /// </summary>
             private bool FillBufferFromFile()
             {
-                if (!System.IO.File.Exists(FilePath))
+                if (0 >= _fileLength || !System.IO.File.Exists(FilePath))
                 {
                     // Make fpos negative to signal that all file is already read
                     _fpos = -1;
@@ -626,9 +649,9 @@
             }
 
             /// <summary>
-            /// Reads until the window is full or the stream ends. Example: with a 72-byte row and
-            /// 7200 bytes read, MaxRowInx becomes 100; fewer bytes than one row leave it at -1 from
-            /// the reset.
+            /// Reads until the window is full, the stream ends or the file length recorded when the
+            /// reader was built is reached. Example: with a 72-byte row and 7200 bytes read,
+            /// MaxRowInx becomes 100; fewer bytes than one row leave it at -1 from the reset.
             /// </summary>
             private bool ReadFromFIle(BinaryReader freader, FileStream fstream)
             {
@@ -636,23 +659,26 @@
                 _rdBuffer.Reset();
                 int read;
                 int total = 0;
+                // Rows appended after the snapshot are also in DataBuf, so the read stops at the
+                // recorded length
+                int wanted = (int)Math.Min(_rdBuffer.Buf.Length, Math.Max(0, _fileLength - _fpos));
                 try
                 {
                     do
                     {
-                        read = freader.Read(_rdBuffer.Buf, total, _rdBuffer.Buf.Length - total);
+                        read = freader.Read(_rdBuffer.Buf, total, wanted - total);
                         total += read;
-                    } while (0 < read && total < _rdBuffer.Buf.Length);
+                    } while (0 < read && total < wanted);
                 }
                 catch (Exception e)
                 {
                     Logger.err("Failed to read export data from file. FilePath: " + FilePath + ". Issue: " + e.Message);
                     return false;
                 }
-                // A zero-byte last read means end of file. A full window keeps the position so the
-                // next fill continues from there; if nothing is left, that fill reads zero bytes
-                // and marks the end.
-                if (0 == read)
+                // A zero-byte last read, or reaching the recorded length, means end of file. A
+                // window that stops short of that length keeps the position so the next fill
+                // continues from there.
+                if (0 == read || _fpos + total >= _fileLength)
                 {
                     // Eof
                     _fpos = -1;
